Validation lets any integer through the enum fields of CombatStatus and ComprehensionGain, because decoding casts without a range check. A message carrying an undefined power bias, hacked system, comprehension source or band should be rejected like other contract breaches. Zero must still pass.

The Read methods for CombatStatus and ComprehensionGain cast the decoded int straight to the enum. Their own comments say that a value the enum does not define still passes through. That tolerance is reasonable while decoding: an older reader should not fail on the bytes. The gap is that Validate never catches it either. Validate(CombatStatus) checks only ColoursPower, and its summary says enum values get no range check. Validate(ComprehensionGain) returns null without looking at anything. A caller that decodes and then validates, as the header tells it to, has no way to learn that Bias or Source holds garbage.

I am adding the check to Validate and leaving Read as it is. Rejecting undefined values in Read would change the decoding contract and would stop unknown values from being skipped the way unknown fields are. Validate is already the single place where callers ask whether a message is acceptable. I am using the generic Enum.IsDefined, which needs nothing beyond System, already imported, and the file-scoped namespace means a runtime new enough to have it. These enums are probably plain codes rather than flags, so IsDefined is the right test.

The important edge case is zero. Every writer skips an enum equal to 0, and every reader starts these fields at default. If an enum has no zero member, an untouched message would suddenly fail. So each check first tests the value against 0, in the file's own m.Bias != 0 style, and only then asks whether it is defined. In CombatStatus the new checks run after the ColoursPower length check. A message that already failed on ColoursPower still reports ColoursPower, and the summary is updated to say so. The new rule text is "enum_value", kept separate from "max_length" so callers can tell the two apart. I also update both summaries, which would otherwise become false.

For example, take a CombatStatus with Bias cast from 99, assuming 99 is not a member. Today it validates to null. With the check it returns a violation on CombatStatus.Bias with "enum_value". A ComprehensionGain with Source cast from -1 now fails on Source. A default gain, or one whose Band is a real member, still returns null. Tests should cover those cases, plus a status with both an overlong ColoursPower and a bad Bias, which must report ColoursPower.

@@ -214,12 +214,16 @@
             return new CombatStatus{ EmpUntilTick = f_empuntiltick, EmpImmuneUntilTick = f_empimmuneuntiltick, Bias = f_bias, DampedTopSpeed = f_dampedtopspeed, DampedThrust = f_damped_thrust, Held = f_held, TackleTarget = f_tacklekick_target, FieldOnUntilTick = f_fielduntiltick, FieldReadyTick = f_fieldready, ScreenUpUntilTick = f_screenuntiltick, ScreenLeft = f_screenleft, ScreenReadyTick = f_screenready, FormationBonus = f_formation_bonus, BlindedUntilTick = f_blinduntiltick, BlindSight = f_blindsight, CorrodedUntilTick = f_corroduntiltick, Latches = f_latches, BurningUntilTick = f_burninguntiltick, BankStored = f_bank_stored, BankMax = f_bank_max, VanePu = f_vane_pu, HackedUntilTick = f_hackeduntiltick, HackedSystem = f_hackedsystem, SlippedUntilTick = f_slippeduntiltick, ColoursUntilTick = f_coloursuntiltick, ColoursPower = f_coloursforeignpower, ForgedBody = f_forgedbody, ForgedUntilTick = f_forgeduntiltick };
         }
         /// <summary>
-        /// Only ColoursPower has a limit. The numbers, ticks and enum values go through with no
-        /// range checks.
+        /// ColoursPower has a 64-char limit, checked first. Bias and HackedSystem must be zero or a
+        /// member their enum defines. The numbers and ticks go through with no range checks.
         /// </summary>
         public static ContractViolation? Validate(CombatStatus m)
         {
             if (m.ColoursPower is { Length: > 64 }) return new ContractViolation(nameof(CombatStatus), nameof(CombatStatus.ColoursPower), "max_length");
+            // Zero is what the writer leaves out, so it always passes even if the enum has no
+            // zero member. Any other value must be defined.
+            if (m.Bias != 0 && !Enum.IsDefined(m.Bias)) return new ContractViolation(nameof(CombatStatus), nameof(CombatStatus.Bias), "enum_value");
+            if (m.HackedSystem != 0 && !Enum.IsDefined(m.HackedSystem)) return new ContractViolation(nameof(CombatStatus), nameof(CombatStatus.HackedSystem), "enum_value");
             return null;
         }
 
@@ -571,10 +575,13 @@
             return new ComprehensionGain{ Language = f_language, Source = f_source, Points = f_points, Effective = f_effective, Band = f_band, BandUp = f_bandup, Balance = f_balance };
         }
         /// <summary>
-        /// Has no limits, so any decoded gain is accepted and null is always returned.
+        /// Source and Band must be zero or a member their enum defines, checked in that order. The
+        /// other fields have no limits.
         /// </summary>
         public static ContractViolation? Validate(ComprehensionGain m)
         {
+            if (m.Source != 0 && !Enum.IsDefined(m.Source)) return new ContractViolation(nameof(ComprehensionGain), nameof(ComprehensionGain.Source), "enum_value");
+            if (m.Band != 0 && !Enum.IsDefined(m.Band)) return new ContractViolation(nameof(ComprehensionGain), nameof(ComprehensionGain.Band), "enum_value");
             return null;
         }
 }
